A coupon can be checked for validity by its id, but shoppers type a code. Callers holding only a code must look up the id, handle the case where no coupon matches, and then run the check. Let the coupon manager say directly whether a coupon code is valid, answering false for an unknown code or when commerce is disabled. The existing id-based checks must behave as before.

The validity check here takes `long couponId`, so it only helps a caller who already knows the id. At a basket or checkout the caller usually has the text the shopper typed. The class can translate a code into an id, since the header comment lists 0 as the default for `GetCouponId`, but joining that lookup to the check is left to every caller. The awkward part is the middle step: someone who forgets to look at the id passes 0 on to `Validate`, and what comes back then depends on how the service treats an id that belongs to no coupon.

I want an overload of `Validate` that takes the code. It is the same question asked with a different key, so the same name fits, and a string cannot be confused with a `long`, so existing calls with an id still bind where they do today. Putting a code lookup into the id-based method makes no sense, and extending the service interface is a larger step than this needs, because the lookup and the check are both there already. Inside the overload I call `CouponService` directly instead of going through the manager's own public methods. Those follow the log-and-rethrow rule described in the header, so nesting them would log one failure twice.

Take a code "SPRING10" that the service maps to id 42, with 42 valid. At present the caller has to obtain 42 and then call `Validate(42)`; passing the string does not compile. With the overload, `Validate("SPRING10")` performs both steps and returns true. For a code "NOPE" where the lookup gives 0, the overload returns false and never asks the service to validate 0. I test for an id greater than 0, so a negative id, should the service ever use one for a miss, is treated the same way. That the service answers 0 for an unknown code, and does not throw, is probable but still has to be checked; if it throws, the exception is logged and rethrown like any other.

With commerce disabled the overload leaves `retVal` at false and touches the service not at all, which matches the rule for boolean checks. It therefore cannot tell the caller whether the code is unknown, the coupon is invalid or commerce is off; a caller who needs that distinction still has to work with the id. The code goes to the lookup as typed, with no trimming or case handling, so the service keeps deciding what counts as a match. The header comment says each method forwards its arguments unchanged, which stops being true for this one, so that sentence has to name the exception.

A test should use a fake `ICouponManager` and pin down four cases: a known valid code gives true, a known but invalid one gives false, a lookup of 0 gives false with no validation call made, and disabled commerce gives false with no service call at all. It is also worth asserting that an exception from the lookup reaches the caller.

@@ -2,7 +2,9 @@
  * Gives callers one entry point for coupon work: creating, updating, deleting and deactivating
  * coupons, linking them to objects, listing the products, catalogs and taxonomies they apply to,
  * and checking validity and usage. Each manager method first tests IsCommerceEnabled, and only
- * when it is true forwards its arguments unchanged to the coupon service. When commerce is
+ * when it is true calls the coupon service. Arguments are forwarded unchanged, with one
+ * exception: validating by coupon code first looks up the coupon id and then validates that id,
+ * so it can make two service calls. When commerce is
  * disabled the service is never touched and the method returns a default: null for data and lists,
  * 0 for GetCouponId, false for every boolean check, and nothing for void methods. A service
  * exception is logged through EkException.LogException and then rethrown, so callers still receive
@@ -381,6 +383,37 @@
         /// <summary>
         /// Validate Coupon
         /// </summary>
+        /// <param name="couponCode">Code of the coupon to be validated.</param>
+        /// <returns>True if the code belongs to a coupon and that coupon is valid.</returns>
+        public bool Validate(string couponCode)
+        {
+            // False covers disabled commerce, an unknown code and an invalid coupon alike.
+            bool retVal = false;
+            try
+            {
+                if (IsCommerceEnabled)
+                {
+                    // The service is called directly for both steps, so a failure is logged only
+                    // once.
+                    long couponId = CouponService.GetCouponId(couponCode);
+                    // Without a real id there is no coupon to validate.
+                    if (couponId > 0)
+                    {
+                        retVal = CouponService.Validate(couponId);
+                    }
+                }
+                return retVal;
+            }
+            catch (Exception ex)
+            {
+                EkException.LogException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Validate Coupon
+        /// </summary>
         public bool Validate(long couponId)
         {
             // Defaults to false, so with commerce disabled every coupon reports as invalid.
